A single bad row in the translation table can break a message in English. If the English text asks for a value the French does not supply, or has a stray brace, formatting throws where the French sentence would have been fine. Nothing points to the row beforehand, and two rows that translate the same French text differently go unnoticed.

Such an English text should count as missing, so that the French is shown. It should also be possible to list the faulty rows by line number, for the embedded table and for one not yet embedded. Sound rows must read as they do today.

The formatting overload of `T` passes `T(francais)` straight to `string.Format` with the caller's values. The French text is written next to those values in the code, so the two normally agree. The English text comes from a cell in `textes.tsv`, and nothing compares it with the French before it is used as a format string. The compiler cannot help, since the cell is only data.

Callers do rely on this overload for ordinary messages, for example `Textes.T("Restauré : {0}.", ...)` with one value. Suppose the English cell for that key reads "Restored: {1}.". Today `Traduction` returns that string, `string.Format` looks for a second value that does not exist, and a FormatException comes out of what should be a simple status line. In French the same call gives "Restauré : a.txt." for the value "a.txt".

A stray brace has the same effect. With "Restored: {0." the format string cannot be parsed at all, and the call throws as well. Both slips are easy to make in a tab-separated file, and both stay hidden until someone runs the program in English and reaches that exact message.

The second weakness lies in how rows are stored. The assignment `table[fr] = ...` lets a later row replace an earlier one with the same French text. That is a reasonable rule, but when the two English cells differ, one translator's correction silently loses to the other's, and nothing records that it happened.

I could catch the FormatException inside `T` and format the French instead. That would keep the message alive, but the bad row would still be discovered only by reaching it. Checking the rows while the table is read deals with each of them once, before any translation is returned, and it gives me the line number to report.

So the reading splits in two. `Charger` keeps the job of finding the embedded resource, and `Lire` takes any `TextReader` and returns a `Contenu`, which holds the rows together with the faults found. A missing resource goes through `Lire(TextReader.Null)`, so the table is still empty and every text stays French. The `Lazy` holder keeps its role and simply holds the richer result.

To judge a row I need to know how many values a text asks for. `System.Text.CompositeFormat.Parse` answers that without a hand-written brace parser: `MinimumArgumentCount` is the highest index plus one, and doubled braces are understood. It throws a FormatException for a malformed text, which `NombreDeValeurs` turns into null. The file already uses language features that go with a recent runtime, so this type is probably available on the project's target; that is the one thing to confirm at build time.

The rule in `AccepteLesValeurs` is deliberately narrow. The English may ask for as many values as the French or fewer, never more. A translation that drops a value on purpose does not throw, and English may not need something that French does, such as an agreement ending, so I leave it alone. For "Restored: {1}." the counts are 2 against 1, so the cell is refused. For "Restored: {0}." they are 1 against 1, and the message reads exactly as it does now.

The French side needs care as well. Some texts are never formatted, and a brace in them is only a character. If the French asks for no value, or cannot be read as a format at all, I skip the check and accept the English as it stands. An empty English cell is accepted too, because it is merely untranslated and already falls back to French. In the final comparison a null count on the English side makes the lifted `<=` false, which is what I want for a stray brace.

A refused translation is emptied rather than its row dropped. `Traduction` already treats an empty cell as untranslated and returns null, and `T` already answers null with the French, so the fallback needs no new path. It also keeps `NombreDeTextes` the same, since the row is still in the dictionary. With "Restored: {1}." in the table, the call above now yields "Restauré : a.txt." even in English, which is less polished than a proper translation but carries the information.

Duplicates keep their present outcome: the last row wins. If two rows for "Partager" say "Share" and then "Share it", the program shows "Share it" both before and after. What is new is an entry of nature `Doublon` bearing the second row's line number. Two identical rows are harmless and are not reported. If a sound row is followed by a refused one, both faults are recorded and the French is shown, since the last row still decides.

Line numbers must match what an editor displays, so the counter advances for every physical line, before blank lines and comments are skipped. `Defauts` exposes what was found in the embedded table, in file order, and `DefautsDe` runs the same reading on any reader. The second one matters for tests, because it allows a deliberately broken table to be checked without touching the shipped resource, and it lets a new table be examined before it is embedded.

There is a limit I accept. The check covers how many values are asked for and whether the braces are well formed. A format specifier that does not suit the type of its value can still fail at the call, because the table does not know what type will be passed. Guessing types from the French specifier would refuse legitimate differences between the two languages, so I leave that out. The cost of the check is a parse or two per row, paid once when the table is first used.

A test should first require `Textes.Defauts` to be empty, which turns any future slip in the shipped table into a failure with a line number. Then `DefautsDe` on a `StringReader` should pin the cases: an index too high, a stray brace, fewer values accepted, plain braces in unformatted French accepted, contradictory duplicates reported and identical ones not, with a comment line above to fix the numbering. The tests already look for keys where `Traduction` gives null in English, so a refused translation among those keys would also show up there as missing.

@@ -48,8 +48,8 @@
     /// </summary>
     public static string T(string francais)
     {
-        // The French text is the key. An English lookup with no row or an empty cell falls back to
-        // the French.
+        // The French text is the key. An English lookup with no row, an empty cell or a
+        // translation refused at load falls back to the French.
         var dit = Langue switch
         {
             Langue.Anglais => Traduction(francais, Langue.Anglais) ?? francais,
@@ -69,51 +69,85 @@
 
     /// <summary>
     /// Comme <see cref="T(string)"/>, mis au format. Les valeurs se formatent
-    /// dans la culture invariante.
+    /// dans la culture invariante. Une traduction qui réclame plus de valeurs que
+    /// le français, ou dont les accolades sont fautives, laisse place au français.
     /// </summary>
     public static string T(string francais, params object[] valeurs)
         => string.Format(CultureInfo.InvariantCulture, T(francais), valeurs);
 
     /// <summary>
-    /// La traduction dans l'une des deux langues, ou <c>null</c> si le tableau ne l'a pas.
+    /// La traduction dans l'une des deux langues, ou <c>null</c> si le tableau ne l'a pas
+    /// ou si elle a été refusée à la lecture (voir <see cref="Defauts"/>).
     /// </summary>
     public static string? Traduction(string francais, Langue l)
     {
-        if (!Tableau.Value.TryGetValue(francais, out var t)) return null;
+        if (!Tableau.Value.Lignes.TryGetValue(francais, out var t)) return null;
         // Rows hold French at index 0 and English at index 1, so this indexing relies on the
         // Langue values matching those positions.
         var dit = t[(int)l];
-        // An empty cell counts as untranslated.
+        // An empty cell counts as untranslated, whether the file left it empty or Lire emptied it.
         return string.IsNullOrEmpty(dit) ? null : dit;
     }
 
     /// <summary>Le nombre de textes que sait rendre le fichier <c>textes.tsv</c>.</summary>
-    public static int NombreDeTextes => Tableau.Value.Count;
+    public static int NombreDeTextes => Tableau.Value.Lignes.Count;
+
+    /// <summary>
+    /// Les lignes fautives de <c>textes.tsv</c>, dans l'ordre du fichier.
+    /// </summary>
+    public static IReadOnlyList<DefautDeTexte> Defauts => Tableau.Value.Defauts;
+
+    /// <summary>
+    /// Les lignes fautives d'un autre tableau de même forme, par exemple avant de l'embarquer.
+    /// </summary>
+    public static IReadOnlyList<DefautDeTexte> DefautsDe(TextReader lecteur) => Lire(lecteur).Defauts;
 
     /// <summary>
     /// Les traductions que porte la ressource <c>textes.tsv</c>.
     /// </summary>
-    private static Dictionary<string, string[]> Charger()
-    {
-        var table = new Dictionary<string, string[]>(StringComparer.Ordinal);
+    private static Contenu Charger()
+    {
         // Without the embedded resource, the table is empty and every text stays French.
         using var flux = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("textes.tsv");
-        if (flux == null) return table;
+        if (flux == null) return Lire(TextReader.Null);
         using var lecteur = new StreamReader(flux);
+        return Lire(lecteur);
+    }
+
+    /// <summary>
+    /// Lit un tableau, une ligne par texte : le français, une tabulation, l'anglais.
+    /// </summary>
+    private static Contenu Lire(TextReader lecteur)
+    {
+        var table = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        var defauts = new List<DefautDeTexte>();
+        var numero = 0;
         string? ligne;
         while ((ligne = lecteur.ReadLine()) != null)
         {
+            // Every line counts, skipped or not, so the number matches what an editor shows.
+            numero++;
             // Blank lines and lines starting with # are skipped.
             if (ligne.Length == 0 || ligne[0] == '#') continue;
             var cases = ligne.Split('\t');
             var fr = Cellule(cases[0]);
             if (fr.Length == 0) continue;
-            // Columns after the second are ignored. A later row with the same French text replaces
-            // the earlier one. The key is unescaped, so it matches strings that hold real
-            // newlines.
-            table[fr] = [fr, cases.Length > 1 ? Cellule(cases[1]) : ""];
+            // Columns after the second are ignored.
+            var en = cases.Length > 1 ? Cellule(cases[1]) : "";
+            if (!AccepteLesValeurs(fr, en))
+            {
+                defauts.Add(new(numero, fr, NatureDeDefaut.Valeurs));
+                // Emptied rather than dropped: the row still counts, and the French is shown.
+                en = "";
+            }
+            // A later row with the same French text replaces the earlier one. That is a fault only
+            // when the two disagree.
+            if (table.TryGetValue(fr, out var deja) && deja[1] != en)
+                defauts.Add(new(numero, fr, NatureDeDefaut.Doublon));
+            // The key is unescaped, so it matches strings that hold real newlines.
+            table[fr] = [fr, en];
         }
-        return table;
+        return new(table, defauts);
     }
 
     /// <summary>Une case du tableau : <c>\n</c> et <c>\t</c> s'y écrivent échappés.</summary>
@@ -121,9 +155,30 @@
         .Replace("\\t", "\t", StringComparison.Ordinal);
 
     /// <summary>
+    /// Vrai si l'anglais peut se mettre au format avec les valeurs prévues pour le français.
+    /// </summary>
+    private static bool AccepteLesValeurs(string fr, string en)
+    {
+        var prevues = NombreDeValeurs(fr);
+        // An empty cell is merely untranslated. A French text that asks for no value, or whose
+        // braces are plain characters, is not meant to be formatted.
+        if (en.Length == 0 || prevues is null or 0) return true;
+        // Fewer values is a translator's choice. A malformed English text gives null, and the
+        // comparison is then false.
+        return NombreDeValeurs(en) <= prevues;
+    }
+
+    /// <summary>Le nombre de valeurs que réclame un texte, ou <c>null</c> s'il n'est pas un format valable.</summary>
+    private static int? NombreDeValeurs(string s)
+    {
+        try { return System.Text.CompositeFormat.Parse(s).MinimumArgumentCount; }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>
     /// Loaded once, on first use, and thread-safe by default.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, string[]>> Tableau = new(Charger);
+    private static readonly Lazy<Contenu> Tableau = new(Charger);
 
     private static int courante;
 
@@ -134,4 +189,19 @@
         // Defaults to the running OS, but can be set.
         set;
     } = OperatingSystem.IsMacOS();
+
+    /// <summary>Ce qu'une ligne du tableau peut avoir de fautif.</summary>
+    public enum NatureDeDefaut
+    {
+        /// <summary>L'anglais réclame trop de valeurs, ou ses accolades sont fautives.</summary>
+        Valeurs,
+        /// <summary>Le même français a déjà reçu une autre traduction plus haut.</summary>
+        Doublon,
+    }
+
+    /// <summary>Une ligne fautive du tableau ; les lignes se comptent à partir de 1.</summary>
+    public sealed record DefautDeTexte(int Ligne, string Francais, NatureDeDefaut Nature);
+
+    /// <summary>Ce que donne la lecture d'un tableau.</summary>
+    private sealed record Contenu(Dictionary<string, string[]> Lignes, IReadOnlyList<DefautDeTexte> Defauts);
 }
